The HTTP receiver reads its listening port from the registry only once, when its thread starts. If someone changes the port in the UI while the service is running, it keeps listening on the old port until the receiver is started again, so clients sent to the new port cannot connect. The receiver should move to a changed port within a few seconds, and the old port should then close. If the new setting is unreadable or unusable, it must keep serving on its current port without flooding the log. Stopping the receiver should also release its port.

The set-up in ReceiverThread calls GetPortInfo once and stores the result in intPortNum. The comment above that block says the port is the one configured from the UI, so the value is meant to be changed by a person. Once the thread enters its endless loop, though, nothing on the idle path looks at the setting again: when there is nothing to accept, the thread just sleeps for 10 milliseconds and goes round. A change made in the UI therefore has no effect on a running receiver.

The remedy is to let the loop itself notice the change. The idle branch already wakes many times a second, so it is a natural place to look at the setting occasionally. I do not want a registry read every 10 milliseconds, so a Stopwatch started just before the loop limits the check to once every 5000 milliseconds. That is quick enough for someone who has just saved a new port and cheap enough to ignore the rest of the time.

Checking only when idle has a second benefit. Closing a listener drops connections that are queued on it but not yet accepted. By running the check only when no connection is waiting, I make that unlikely, though a client can still arrive in the short moment between the two steps. The cost is that a steady stream of connections postpones the move until the first gap, which I accept for a service that otherwise sleeps between requests.

The order of the move matters. I open the new listener first, and only once Start has succeeded do I swap it into clsLATL and close the previous one. The two use different port numbers, so they can be open together for that moment. Closing the old one first would be simpler, but a new port already taken by another program would then leave the service with no listener at all, turning a bad setting into an outage.

Inside the check, one local holds whichever listener is not in service. Before the swap that is the candidate; after it, the old one. A finally block stops whatever the local refers to. A candidate whose Start fails is therefore closed straight away, which matters because the same failing port is tried again at each check and unclosed sockets would otherwise pile up until collection.

Take a receiver listening on port 80 when ServerPort is changed to 8080. Under the present lines intPortNum stays 80 and the loop keeps going on the same listener for as long as the thread lives. Under the new lines, the first idle pass after the interval reads 8080, sees that it differs from 80, opens 8080, records it in intPortNum and stops the listener on 80. From then on, new connections to 80 are no longer served, which is the intended outcome of changing the setting.

Now take 70000 in the same situation. The TcpListener constructor throws ArgumentOutOfRangeException, so there is no candidate to close, clsLATL and intPortNum are untouched, and the receiver carries on at 80. The accept error message is logged once. When the value is later corrected to 8080, the next check moves there normally. A port held by another program behaves the same way, except that the logged text carries the socket error code, and the move succeeds by itself once that port becomes free.

Start-up behaviour deliberately stays as it is. The comment there says that a port out of range or in use ends the thread after one log entry, and I leave that alone: at that point there is no working listener to fall back on, and whatever owns the thread probably relies on it ending. Only a receiver that is already serving gets the more tolerant treatment.

GetPortInfo needs care because it is about to be called repeatedly. Today a SecurityException is logged and the method returns its default of 80. That is reasonable at start-up, but during a later check it would send a receiver on 8080 to port 80 merely because the registry was briefly unreadable. So once a listener exists, the method returns the port in use in that case, and the check sees no change. Before the first listener exists it still returns 80. ReceiverThread clears clsLATL at its start so that this distinction holds on every run.

An absent key or value is different from an unreadable one. The existing comment defines absence as port 80, so if someone deletes the setting while the receiver is on 8080, it moves to 80, which is also where a fresh start would put it. A value that is not a DWORD still throws InvalidCastException from the cast. At start-up that ends the thread as before; during a check it is treated like any other unusable setting, and I correct the comment beside the cast to say both.

The same method also closes its RegistryKey only when the value is found. Read once per thread, a key left open is barely noticeable. Read every five seconds with the key present but ServerPort missing, it would leave a handle behind each time until the garbage collector gets to it. Moving the close into a finally block covers the missing value, the failed cast and the normal case alike.

Log volume is the other consequence of repeating. A lasting fault would write an entry every five seconds, so the check remembers its last error text and logs only when the text changes, forgetting it after a check without error. The registry read has its own flag, cleared by the next successful read, because GetPortInfo handles that failure itself and the check never learns of it. One small gap remains: two different out-of-range ports entered in succession give the same text and so only one entry.

Because the check has to replace the listener, clsLATL becomes a field instead of a local. That keeps the listener reachable for as long as the receiver object is, so after an abort it could hold its port longer than before. I therefore stop it in the ThreadAbortException handler before leaving the loop. An abort that lands while another handler is running is not caught there and still leaves the port to the garbage collector. I considered ending the thread on a port change and letting its owner start a new one, but LAControlThread creates and starts the receiver, and this would make correctness depend on its restart logic. Registry change notifications would need native calls for very little gain over a five-second check.

The constructor and ReceiverThread keep their signatures, so the control thread and the test that creates the receiver with a null queue are unaffected. Tests should pin down that a changed port is served and the old one refused, that a taken or out-of-range port leaves the old one serving with a single log entry, and that GetPortInfo on a fresh instance still gives 80 when the setting is absent. These need a writable registry key and free local ports, so they probably belong with integration tests rather than quick unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,11 +18,26 @@
         /// </summary>
         private const int cThreadSleep = 1000;  // Threadスリープ時間
 
+        /// <summary>
+        /// Milliseconds between two checks of the port setting while the receiver is listening.
+        /// </summary>
+        private const int cPortCheckInterval = 5000;  // ポート番号設定の確認間隔
+
         private int intPortNum;
 
         private LAHttpReceiveChild clsLARecChild;
 
         private LAQueue _clsLAQueue;
+
+        // The listener in service. Replaced when the port setting changes.
+        private TcpListener clsLATL;
+
+        // Time since the last check of the port setting.
+        private Stopwatch clsPortCheck;
+
+        // Keep a lasting fault from being logged again at every check.
+        private string strPortCheckError;
+        private bool blnRegistErrorLogged;
 
         // コンストラククタ
         public LAHttpReceiverThread(LAQueue clsLAQueue)
@@ -34,14 +50,14 @@
         /// </summary>
         public void ReceiverThread()
         {
-            // Stays null if setup fails, but the method then returns before the loop, so the loop
-            // never sees null.
-            TcpListener clsLATL = null;
+            // Null tells GetPortInfo that no port is in use yet. If setup fails, the method returns
+            // before the loop, so the loop never sees null.
+            clsLATL = null;
 
             // レジストリをチェックして、UIから設定されたポート番号にする。
             try
             {
-                // レジストリから待ち受けポート番号を取得する
+                // レジストリから待ち受けポート番号を取得する(以後の変更は FollowPortSetting で確認する)
                 intPortNum = GetPortInfo();
 
                 // Listens on all local interfaces. A port outside 0–65535 throws
@@ -68,6 +84,8 @@
                 Thread.Sleep(cThreadSleep);
                 return;
             }
+
+            clsPortCheck = Stopwatch.StartNew();
 
             while (true)
             {
@@ -90,6 +108,9 @@
                     }
                     else
                     {
+                        // Only while no connection is waiting, so that a port change is unlikely
+                        // to drop a queued client.
+                        FollowPortSetting();
                         Thread.Sleep(10);
                     }
                 }
@@ -97,6 +118,8 @@
                 {
                     // Abort ends the loop; the runtime re-raises the exception at the end of this
                     // catch, so the thread ends either way.
+                    // The field keeps the listener reachable, so release the port explicitly.
+                    clsLATL.Stop();
                     break;
                 }
                 catch (InvalidOperationException)
@@ -129,24 +152,95 @@
             const int cDefaultPort = 80;
             int intPort = cDefaultPort;
 
-            RegistryKey cRegKeyLM;
+            RegistryKey cRegKeyLM = null;
             try
             {
                 cRegKeyLM = Registry.LocalMachine.OpenSubKey(cKeyPath, false);
                 if ((cRegKeyLM != null) && (cRegKeyLM.GetValue(cRegKey) != null))
                 {
                     // The value must be a DWORD; a string value throws InvalidCastException, which
-                    // is not caught here and ends ReceiverThread with a logged accept error.
+                    // is not caught here. At start-up it ends ReceiverThread with a logged accept
+                    // error; in a later check the listener stays on its port.
                     intPort = (int)cRegKeyLM.GetValue(cRegKey);
+                }
+                blnRegistErrorLogged = false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                if (!blnRegistErrorLogged)
+                {
+                    ApplicationLog.Error("LAReceiverThread", ApplicationLog.cRegistReadErrorMessage);
+                    blnRegistErrorLogged = true;
+                }
+
+                // An unreadable setting must not move a running listener to the default port.
+                if (clsLATL != null)
+                {
+                    intPort = intPortNum;
+                }
+            }
+            finally
+            {
+                if (cRegKeyLM != null)
+                {
                     cRegKeyLM.Close();
                 }
             }
-            catch (System.Security.SecurityException)
-            {
-                ApplicationLog.Error("LAReceiverThread", ApplicationLog.cRegistReadErrorMessage);
-            }
 
             return intPort;
+        }
+
+        /// <summary>
+        /// 待ち受けポート番号の設定を確認し、変更されていればリスナーを切り替える
+        /// </summary>
+        private void FollowPortSetting()
+        {
+            if (clsPortCheck.ElapsedMilliseconds < cPortCheckInterval)
+            {
+                return;
+            }
+            clsPortCheck.Reset();
+            clsPortCheck.Start();
+
+            string strError = null;
+            // The listener not in service: the new one until it has started, then the old one.
+            TcpListener clsUnusedTL = null;
+            try
+            {
+                int intNewPort = GetPortInfo();
+                if (intNewPort != intPortNum)
+                {
+                    // Opened before the old one is closed, so a failure leaves the old port serving.
+                    clsUnusedTL = new TcpListener(IPAddress.Any, intNewPort);
+                    clsUnusedTL.Start();
+
+                    TcpListener clsOldTL = clsLATL;
+                    clsLATL = clsUnusedTL;
+                    clsUnusedTL = clsOldTL;
+                    intPortNum = intNewPort;
+                }
+            }
+            catch (SocketException Ex)
+            {
+                strError = "Socket Error socketErrorCode:" + Ex.SocketErrorCode;
+            }
+            catch (Exception)
+            {
+                strError = ApplicationLog.cHTTPAcceptErrorMessage;
+            }
+            finally
+            {
+                if (clsUnusedTL != null)
+                {
+                    clsUnusedTL.Stop();
+                }
+            }
+
+            if ((strError != null) && (strError != strPortCheckError))
+            {
+                ApplicationLog.Error("LAReceiverThread", strError);
+            }
+            strPortCheckError = strError;
         }
     }
 }
